When the tower tests fail, they say too little to act on. A tower that never completes doesn't say which day it was or how far it got. A wrongly stacked tower fails with no text at all. A player who never stands gives no position, and a stalled climb doesn't say how high it got. Make each of these failures explain itself, while checking exactly what is checked today.

These tests run a whole level and then ask a few yes-or-no questions, so the failure text is all anyone has to work from. Today that text is uneven. The wait for the tower says "no tower of 49 chunks" followed by the log, but leaves out the day being built and the number of chunks present when the 5 seconds ran out. The stacking check folds 48 comparisons into one `Assert.True` with no message. The first wait for the player says only "the player never stands". The climb gives the final position and the `[play]` lines, but not the best height reached.

The tower wait matters most because the seed comes from the date, so a count without its day can't be reproduced. Suppose the run for 2026-12-13 stops at 37 chunks. The present text is "no tower of 49 chunks" with the log glued on. The new text reads "no tower of 49 chunks for 2026-12-13: 37 chunks", and the log starts on its own line. The wait also tolerates `Level.instance` being null, so the message has to as well. It says "no level" in that case, otherwise building the message would throw and hide the real failure.

For the stacking check I collect every chunk that isn't above its neighbour, rather than stopping at the first. One misplaced chunk and a tower that is wrong from some height upwards are different faults, and the full list tells them apart. If chunk 30 sits at y 90 and chunk 29 at y 93, the present line reports only that a condition was false. The new one lists chunk 30 with its name and both heights. I negate the original greater-than instead of writing less-or-equal, so a height that isn't a number still fails as it does now.

Both player waits need the same facts: position, whether the player is standing, which chunk that is, and the `[play]` lines. One small helper supplies them, so the two messages can't drift apart. Arguments are evaluated left to right, so the report is built after the wait and shows the state at its end. It is also built when the wait succeeds, which means it must be harmless then. It only reads the player and the log and calls `ChunkIndexAtY`, which the test already calls on the same position right after the first wait.

The final position alone misleads for the climb, because a player who stood in chunk 2 and then fell back looks the same as one who never left the start. I therefore record the highest chunk stood in and when it was first reached, next to the time the taps begin. I considered printing every landing, but seventy taps would bury the useful line. The predicate still returns false before looking up the chunk when the player isn't standing, so the lookup happens under the same condition as before, and success still means standing in chunk 3 within 30 seconds.

The record starts at chunk 0 because the test has already asserted that the player begins there. No limit or expected value moves, so a passing run should stay passing. The new texts are best checked by temporarily shortening a wait or expecting the wrong chunk, and reading what comes out.

@@ -15,8 +15,23 @@
 		Globals.lastPlayedDay = day;
 		SceneManager.LoadScene("Level");
 		GameRun.Run(0.05f);
-		Assert.True(GameRun.RunUntil(() => Level.instance != null && Level.instance.chunks.Count == 49, 5f), "no tower of 49 chunks" + GameRun.Log);
+		Assert.True(GameRun.RunUntil(() => Level.instance != null && Level.instance.chunks.Count == 49, 5f),
+			"no tower of 49 chunks for " + day.ToString("yyyy-MM-dd") + ": "
+			+ (Level.instance == null ? "no level" : Level.instance.chunks.Count + " chunks") + "\n" + GameRun.Log);
 		return new List<Level.CHUNK_DEF>(Level.instance.levelChunks);
+	}
+
+	static float ChunkY(int i)
+	{
+		return Level.instance.chunks[i].transform.position.y;
+	}
+
+	/// <summary>Where the player is and what the play logged, for the message of a failed wait.</summary>
+	static string PlayReport(Player p)
+	{
+		return p.transform.position + (p.bottomColliding ? ", standing" : ", not standing")
+			+ ", chunk " + Level.instance.ChunkIndexAtY(p.transform.position.y)
+			+ string.Concat(GameRun.Log.ToString().Split('\n').Where(l => l.StartsWith("[play]")).Select(l => "\n" + l));
 	}
 
 	[Fact]
@@ -32,7 +47,9 @@
 		Assert.Equal(new[] { 3 }.Concat(Enumerable.Range(0, 14).Select(i => 7 + 3 * i)), checkpoints);
 		Assert.All(tower.Where(c => c.isCheckpoint), c => Assert.StartsWith("Levels/checkpoint", c.name));
 		// stacked from the bottom, one tile map a chunk
-		Assert.True(Enumerable.Range(1, 48).All(i => Level.instance.chunks[i].transform.position.y > Level.instance.chunks[i - 1].transform.position.y));
+		string[] misplaced = Enumerable.Range(1, 48).Where(i => !(ChunkY(i) > ChunkY(i - 1)))
+			.Select(i => "\nchunk " + i + " (" + tower[i].name + ") at y " + ChunkY(i) + ", chunk " + (i - 1) + " at y " + ChunkY(i - 1)).ToArray();
+		Assert.True(misplaced.Length == 0, "chunks not above the one before:" + string.Concat(misplaced));
 
 		Assert.Equal(tower.Select(c => c.name), Tower(day).Select(c => c.name));
 		Assert.NotEqual(tower.Select(c => c.name), Tower(day.AddDays(-40)).Select(c => c.name));
@@ -43,15 +60,28 @@
 	{
 		Tower(new DateTime(2026, 12, 13));
 		Player p = Player.instance;
-		Assert.True(GameRun.RunUntil(() => p.bottomColliding, 2f), "the player never stands");
+		Assert.True(GameRun.RunUntil(() => p.bottomColliding, 2f), "the player never stands: " + PlayReport(p));
 		Assert.Equal(0, Level.instance.ChunkIndexAtY(p.transform.position.y));
 
 		// a tap every 0.45 s through the game's input: jumps and double jumps from ledge to ledge,
 		// up through each chunk's floor into the one above, to the checkpoint room (chunk 3)
 		float start = Time.unscaledTime + 1f;
 		for (int i = 0; i < 70; i++) StandIn.Engine.QueueTap(start + i * 0.45f);
-		Assert.True(GameRun.RunUntil(() => p.bottomColliding && Level.instance.ChunkIndexAtY(p.transform.position.y) == 3, 30f),
-			"the player never stands in the checkpoint room: " + p.transform.position + string.Concat(GameRun.Log.ToString().Split('\n').Where(l => l.StartsWith("[play]")).Select(l => "\n" + l)));
+		int highest = 0;
+		float highestAt = Time.unscaledTime;
+		bool arrived = GameRun.RunUntil(() =>
+		{
+			if (!p.bottomColliding) return false;
+			int chunk = Level.instance.ChunkIndexAtY(p.transform.position.y);
+			if (chunk > highest)
+			{
+				highest = chunk;
+				highestAt = Time.unscaledTime;
+			}
+			return chunk == 3;
+		}, 30f);
+		Assert.True(arrived, "the player never stands in the checkpoint room; highest chunk stood in: " + highest
+			+ ", from " + highestAt + " s, taps from " + start + " s; now at " + PlayReport(p));
 		Assert.StartsWith("Levels/checkpoint", Level.instance.chunks[3].name);
 	}
 }
